Producing a file name from a date takes more steps than the result needs: date and time are packed into integers by two separate routines, an early hour loses its leading zero, and padding puts it back. Asking the scrapbook window to save the clipboard has a similar detour, through a general-purpose wrapper with one fixed use and a return value nobody reads. Please simplify both so each reads as what it does. The generated names must stay identical for every date, whatever the regional settings, and the same message must still go out only when the window is found.

Two operations here are simple in effect but roundabout in code. DateTime2FileString turns a DateTime into digits by way of arithmetic, and SendMsgSaveClipboard sends one fixed message by way of a wrapper that accepts any message. In both cases the indirection is what a reader has to work through, and it buys nothing, so I want to take it out without changing what comes back or what is sent.

The date side is the more awkward of the two. DateTime2Int multiplies the year by 10000 and the month by 100 and adds the day. DateHMSTime2Int does exactly the same with hour, minute and second. That is one packing formula written twice, and both integers exist only to be turned straight into text.

The integer step also creates a problem that the caller then has to repair. A number has no leading zeros, so an hour below 10 yields five digits or fewer, and DateTime2FileString pads the time to six characters to compensate. The comments in both places explain the loss and the repair, which suggests the representation is the wrong one: the values should be formatted as text from the start.

Take 7 March 2024 at 09:05:07. At present the date becomes 20240307, the time becomes 90507, padding makes that 090507, and the result is 20240307090507. With a format string the year gives 2024 and the pattern MMddHHmmss gives 0307090507, which join to the same fourteen characters. Midnight is the extreme case: the packed time is 0 and padding turns it into 000000, while the format writes 000000 directly.

The obvious replacement is a single yyyyMMddHHmmss pattern, but it is not quite equivalent. The current arithmetic never pads the year, so 1 January 999 at midnight gives 9990101 followed by 000000, thirteen characters in all. A yyyy pattern would write 0999 and return fourteen. Nobody is likely to name a file after that year, but this is a refactoring and I would rather not have to argue about which inputs matter. Formatting dt.Year as a plain number and using the pattern only for the remaining fields matches today's output across the whole DateTime range.

Culture is the other trap. The present code reads Year, Month, Day and the time properties, which are always Gregorian, so regional settings never influence the result. Custom date patterns do follow the calendar of the culture in use, and under a culture with a different default calendar the month and day could come out differently. Passing CultureInfo.InvariantCulture keeps the pattern on the Gregorian calendar. That needs the System.Globalization import, and it deserves a short comment, because the argument looks optional to anyone who only tests on one machine.

Once the formatting is direct, both packing routines lose their purpose. They carry no access modifier, so they are private to the class and can go without affecting the rest of the program. The region around them then encloses a single method, so I would drop its markers too. An alternative would be to merge the two routines into one shared packing function, which removes the duplication but keeps the lost zero and the padding that follows from it, so it treats the lesser half of the problem.

On the message side, SendMessageWrapper takes a message number and two pointer arguments, yet it is called with SaveClipboard and two zero pointers. It returns the window handle, and SendMsgSaveClipboard discards it. The wrapper is private, so that one call is the only thing justifying its parameters. Its summary, describing a wrapper for Win32.SendMessage, also leaves out the behaviour that matters: nothing is sent when the window is not found.

I considered keeping the wrapper and merely trimming its parameters and return type, but it would still be a second method with one fixed caller. Letting SendMsgSaveClipboard hold the lookup, the check and the send puts the whole behaviour in one place. If a second message is ever needed, extracting a helper then is easy, and its shape can follow a real need. The summary should move with the code and say what the method asks of the window and what happens when there is none.

What goes over the wire, so to speak, has to stay the same: SendMessage still receives the handle, ScrapbookMessage.SaveClipboard cast to int, and IntPtr.Zero twice. The comparison of the handle with IntPtr.Zero stays in front of it, so a missing window still means a silent return. SendMsgSaveClipboard is already void, so callers cannot tell from it whether a window was there, and I leave that alone; reporting it would be a new feature.

Both public signatures remain as they are, and the returned text is the same, so callers should need no attention. File names built from this string are probably saved on disk and perhaps sorted by name, which is one more reason to insist on identical characters and not merely similar ones.

Tests should concentrate on the string. A single-digit hour, midnight, and the last second of a year, 31 December 2024 at 23:59:59 giving 20241231235959, cover the padding of each field. One case with a year below 1000 pins the unpadded year, and one run under a culture with a non-Gregorian default calendar pins the invariant formatting. The class is internal, so a test project would need access to it. The message path depends on a live window, so checking it by hand, with the scrapbook window open and then closed, is probably the sensible limit.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Interop;
 using SharedUtilities;
 
@@ -27,9 +28,10 @@
         }
 
         /// <summary>
-        /// Wrapper for Win32.SendMessage.
+        /// Asks the running scrapbook window to save the clipboard. Does nothing when the window
+        /// is not found.
         /// </summary>
-        private static IntPtr SendMessageWrapper(int msg, IntPtr wParam, IntPtr lParam)
+        public static void SendMsgSaveClipboard()
         {
             // FindWindow matches the top-level window title exactly; when it returns zero, no
             // message is sent.
@@ -37,15 +39,12 @@
             // Send only if it is find window.
             if (scrapbookHandle != IntPtr.Zero)
             {
-                MyWindowMessage.Win32.SendMessage(scrapbookHandle, msg, wParam, lParam);
+                MyWindowMessage.Win32.SendMessage(
+                    scrapbookHandle,
+                    (int)ScrapbookMessage.SaveClipboard,
+                    IntPtr.Zero,
+                    IntPtr.Zero);
             }
-
-            return scrapbookHandle;
-        }
-
-        public static void SendMsgSaveClipboard()
-        {
-            SendMessageWrapper((int)ScrapbookMessage.SaveClipboard, IntPtr.Zero, IntPtr.Zero);
         }
 
         
@@ -77,41 +76,16 @@
             return true;
         }
 
-        #region Formate transform
-        static int DateTime2Int(DateTime dt)
+        /// <summary>
+        /// Convert a DateTime into a name-able string: the year, then month, day, hour, minute
+        /// and second as two digits each, with no separators.
+        /// </summary>
+        public static string DateTime2FileString(DateTime dt)
         {
-            int result = 0;
-            // Packs the date as yyyyMMdd digits: year times 10000, plus month times 100, plus day.
-            result += dt.Year * 10000;
-            result += dt.Month * 100;
-            result += dt.Day;
-            return result;
+            // The invariant culture keeps the month and day Gregorian whatever the regional
+            // settings are. The year is written as a plain number without padding, so the result
+            // has fourteen characters for four-digit years.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:MMddHHmmss}", dt.Year, dt);
         }
-
-        static int DateHMSTime2Int(DateTime dt)
-        {
-            int result = 0;
-            // Packs the time as HHmmss digits, but an hour below 10 loses its leading zero, so
-            // 9:05:07 gives 90507.
-            result += dt.Hour * 10000;
-            result += dt.Minute * 100;
-            result += dt.Second;
-            return result;
-        }
-		
-		/// <summary>
-        /// Convert a DateTime into a name-able string.
-        /// </summary>
-		public static string DateTime2FileString(DateTime dt)
-        {
-			string fileName = string.Empty;
-            fileName += DateTime2Int(dt).ToString();
-			string timeString = DateHMSTime2Int(dt).ToString();
-			// Padding restores the lost zero, so 90507 becomes 090507; the result is the date
-			// digits followed by six time digits, fourteen characters for four-digit years.
-			fileName += timeString.PadLeft(6, '0');
-			return fileName;
-        }
-        #endregion
     }
 }
